The account tests check that a wrong password reset address, support code or new password shows its message, but say little about what the refused attempt leaves behind. Nothing tries a wrong password on an account that also asks for a verification code, or a wrong code during two-factor enrolment, and the password change test never signs in with the new password. Please cover these cases: a refused attempt must not sign anyone in, register a device, enrol the user, send mail or alter the stored password, and the right input afterwards must still work.

These tests mostly treat a refusal as a piece of text on the screen. The support login test types a bad code, sees "Verification failed." and goes straight on to the good code. The forgotten password test sees that no account uses the address and moves to the valid one. A toast tells me what the app says, not what the app or the server does. A server that registers a device and then reports failure would satisfy the failed step as it stands.

The gap matters because a later success hides it. In the support test the good code comes next, and the checks after it look at the end state. If the bad code had already registered the support device, and the good one merely reused it, the end state could look right. The only time to catch that is between the two attempts, so that is where I want the checks.

I start with a small helper, AssertNotSignedIn, which takes the screen text and a user key. It requires that the screen is not the icon board and that the user's Devices collection on the server is empty. The icon board is where a successful sign-in lands, so its absence is the visible half and the empty collection is the server half. I keep it to those two facts because they hold at every stage before a sign-in completes, including while a code is still awaited.

I consider having SignIn itself assert the outcome, since it already takes a password with "password1" as its default. That does not fit: the same helper has to serve sign-ins that succeed, that are refused and that stop at a further question. Returning the screen and letting each test judge it is the better division, so SignIn keeps its shape and I use its password argument for the wrong-password cases.

The first new case takes the two-factor user and signs in with "password2". I expect the login activity, no TOTPBox on the screen, no device for "1002:21" and a local user count of 0. Then the test taps Change user and signs in with the default password, and TOTPBox must appear while Devices is still empty. This fixes the order of the two checks: a wrong password must not lead to the code question, and a right one alone must not register a device.

The enrolment test currently goes back from the web page, types the correct code and finds TotpEnrolled true. It would pass equally well if the server enrolled the user on any code whatsoever. I put an attempt with 000000 in between. After it the user must not be signed in and TotpEnrolled must still be false; then the correct code, typed without another back step, completes the sign-in as before. I leave the toast wording out of this step, since the state is what I want to pin, and this relies on the code field probably staying up after a refusal.

For the forgotten password test the missing fact is that the unknown address gets no mail. The log may not exist when nothing has been sent, and a plain File.ReadAllText would then throw instead of answering the question. So a MailLog helper returns the empty string for a missing file. With the unknown address the log is either absent, which reads as "", or has no mention of it, and both pass. The existing check for the valid address reads through the same helper and looks for exactly the same text.

For the support login I check after 135791 that "1001:2" has no device and that the local user count is 0. The failed toast check stays, and so does everything after 246810. The later assertion that the single device has the support device's id gains meaning from this, because it now follows a moment at which there was none.

The password change test claims both sides in its name, yet the rejected "short1" is checked only against the server, where Password stays null. I add the local side: looking the user up with "password1" must still find one record, and with "short1" none. If the app saved the new password before asking the server, the present lines would miss it, because the later change to "newpass123" overwrites it.

The same test ends by comparing stored values and never uses the new password. I relaunch, log out and sign in with the default "password1", which must stay on the login activity with AppConfig.User null. Then Change user and a sign-in with "newpass123" must reach the icon board. Relaunching first means I need not assume which screen a successful change leaves open. I do not use the device helper here, because whether a log out clears the earlier device is a separate question that this test should not settle by accident.

A confirmation that differs from the new password would be a natural neighbour, but I leave it alone. How the app answers that, whether by a message or by not accepting the tap, still has to be checked, and a guess would make a poor test. For the same reason I do not assert any wording for the wrong password; only the outcome is checked.

All of this stays within the tests, and no existing assertion is weakened. What a failure should tell the reader is which attempt left something behind, so each check sits directly after the attempt it judges. The chance that 000000 happens to be the valid code for the current time step is negligible, and I accept it. The extra steps cost one more app run for the new test and a few more commands in the others, which is a fair price for checking state instead of messages alone.

@@ -22,6 +22,20 @@
 
 		static string Code(string secret) => server::Synotec.Server.Totp.Code(secret, DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
 
+		/// <summary>Until a sign-in is complete the icon board stays closed and the server registers no device for the user.</summary>
+		static void AssertNotSignedIn(AppRun run, string screen, string userKey)
+		{
+			Assert.DoesNotContain("activity IconBoardActivity", screen);
+			Assert.Empty(run.ServerState.Users[userKey].Devices);
+		}
+
+		/// <summary>The mail the server has sent; empty while it has sent none.</summary>
+		static string MailLog(AppRun run)
+		{
+			var path = Path.Combine(run.ServerState.DataDir, "mail.log");
+			return File.Exists(path) ? File.ReadAllText(path) : "";
+		}
+
 		[Fact]
 		public void OrganisationPicker_SignsIntoThePickedOne()
 		{
@@ -60,6 +74,23 @@
 		}
 
 		[Fact]
+		public void WrongPassword_IsRefusedBeforeTheCodeIsAsked_ThenTheRightOneAsksForIt()
+		{
+			using var run = new AppRun();
+			var screen = SignIn(run, "totp@example.com", "password2");
+			Assert.Contains("activity LoginActivity", screen);
+			Assert.DoesNotContain("[TOTPBox]", screen);
+			AssertNotSignedIn(run, screen, "1002:21");
+			Assert.Equal(0, AppUser.UserCount());
+
+			// the right password leads to the code, but does not register the device by itself
+			run.Run("tap Change user");
+			screen = SignIn(run, "totp@example.com");
+			Assert.Contains("[TOTPBox] field", screen);
+			AssertNotSignedIn(run, screen, "1002:21");
+		}
+
+		[Fact]
 		public void TwoFactorEnrolment_OpensTheEnrolmentPage_ThenTakesTheCode()
 		{
 			using var run = new AppRun();
@@ -71,7 +102,12 @@
 			Assert.Contains("activity WebDisplayActivity", screen);
 			Assert.Contains(run.ApiUrl.Replace("/api/mobile/v2/", "/AppRedirect/EnrollApp2Fa?sessionKey="), screen);
 
-			screen = run.Run("back", "type TOTPBox " + Code("KRSXG5CTMVRXEZLU"), "tap Next");
+			// a wrong code neither enrols the user nor signs in
+			screen = run.Run("back", "type TOTPBox 000000", "tap Next");
+			AssertNotSignedIn(run, screen, "1002:22");
+			Assert.False(run.ServerState.Users["1002:22"].TotpEnrolled);
+
+			screen = run.Run("type TOTPBox " + Code("KRSXG5CTMVRXEZLU"), "tap Next");
 			Assert.Contains("activity IconBoardActivity", screen);
 			Assert.True(run.ServerState.Users["1002:22"].TotpEnrolled);
 		}
@@ -150,10 +186,11 @@
 			run.Run("type LoginIdBox bob@example.com", "tap Next");
 			var screen = run.Run("tap Forgot password?", "type TextInputResponse nobody@example.com", "tap Send");
 			Assert.Contains("toast \"No account uses this email address.\"", screen);
+			Assert.DoesNotContain("nobody@example.com", MailLog(run));
 
 			screen = run.Run("tap Forgot password?", "type TextInputResponse bob@example.com", "tap Send");
 			Assert.Contains("toast \"A password reset has been sent to your email address.\"", screen);
-			Assert.Contains("password reset mail to bob@example.com", File.ReadAllText(Path.Combine(run.ServerState.DataDir, "mail.log")));
+			Assert.Contains("password reset mail to bob@example.com", MailLog(run));
 		}
 
 		[Fact]
@@ -163,6 +200,8 @@
 			const string support = "5f0c1a2b-3c4d-4e5f-8a9b-0c1d2e3f4a5b+1001+2+view+https://support.example/case+";
 			var screen = run.Run("type LoginIdBox " + support + "135791", "tap Next");
 			Assert.Contains("toast \"Verification failed.\"", screen);
+			AssertNotSignedIn(run, screen, "1001:2");
+			Assert.Equal(0, AppUser.UserCount());
 
 			screen = run.Run("type LoginIdBox " + support + "246810", "tap Next");
 			Assert.Contains("activity IconBoardActivity", screen);
@@ -241,12 +280,28 @@
 			var screen = run.Run("type NewPassword short1", "type ConfirmPassword short1", "tap Change password");
 			Assert.Contains("toast \"The password must have at least 8 characters.\"", screen);
 			Assert.Null(run.ServerState.Users["1001:1"].Password);
+			Assert.Single(AppUser.GetUsersInOrderOfLastSync("alice@example.com", "password1", 0));
+			Assert.Empty(AppUser.GetUsersInOrderOfLastSync("alice@example.com", "short1", 0));
 
 			screen = run.Run("type NewPassword newpass123", "type ConfirmPassword newpass123", "tap Change password");
 			Assert.Contains("toast \"Your password has been changed.\"", screen);
 			Assert.Equal("newpass123", run.ServerState.Users["1001:1"].Password);
 			Assert.Single(AppUser.GetUsersInOrderOfLastSync("alice@example.com", "newpass123", 0));
 			Assert.Empty(AppUser.GetUsersInOrderOfLastSync("alice@example.com", "password1", 0));
+
+			// after a log out the old password no longer signs in
+			run.Launch();
+			screen = run.Run("tap RightBtn0", "tap Log out");
+			Assert.Contains("activity LoginActivity", screen);
+			screen = SignIn(run, "alice@example.com");
+			Assert.Contains("activity LoginActivity", screen);
+			Assert.Null(AppConfig.User);
+
+			// the new one does
+			run.Run("tap Change user");
+			screen = SignIn(run, "alice@example.com", "newpass123");
+			Assert.Contains("activity IconBoardActivity", screen);
+			Assert.NotNull(AppConfig.User);
 		}
 
 		[Fact]
